The mass booking dialog overwrites the dentist and chair of every booking it was given, but says nothing about the effect before the user saves. Extra dentists and extra chairs on a booking are silently dropped, and the user cannot tell how many bookings move to another clinic and so end up in the send-out. Once clinic, dentist and chair are chosen, show a short overview in Danish of what saving will do, with losses and bookings that lack a clinic standing out as warnings. What saving and sending do must stay as it is.

The save loop treats every booking alike. It sets PrimaryDentistId to the chosen dentist, replaces OtherDentistIds with a list holding only that dentist, and replaces ChairIds with a list holding only the chosen chair. For a booking with one dentist and one chair that is what the user asks for. For a booking that involves a second dentist or a second chair, it throws information away, and the dialog gives no hint of it.

The clinic has a similar blind spot. As the header comment says, the save returns the bookings whose clinic changed, and save-and-send passes exactly those to the notification sender. The user picks between the two save buttons without knowing whether that set is empty or holds most of the list. All the facts are available before the click, so the need is one of presentation, not of new data.

I want an overview that follows the selection. As soon as clinic, dentist and chair are all chosen, it gives the total, how many bookings change dentist, change chair and change clinic, and how many already match. A second text, in red, covers what the user may regret: dropped dentists, dropped chairs, and bookings without a clinic. Lines with a count of zero are left out, so a harmless update gives a short text and no red at all.

The obvious alternative is a message box in the click handlers asking for confirmation. I reject it because both save buttons carry DialogResult.OK, so a refusal would have to undo the pending close as well. It would also add a click to every harmless update. A live overview informs earlier and leaves the save path alone. I also decide against listing bookings one by one, since that needs patient and time fields whose names I would have to check elsewhere, and counts answer the question at hand.

Take three bookings. The first has primary dentist 7, other dentists 7, chair 3, clinic 1. The second has primary dentist 8, other dentists 8 and 9, chair 3, clinic 1. The third has primary dentist 8, other dentists 8, chairs 12 and 13, clinic 2. The user picks clinic 1, dentist 7 and chair 3. At present the dialog only enables its buttons, and the save then removes dentist 9 from the second booking and leaves the third with one chair.

With the overview, the same choice reads "3 aftaler opdateres", then 2 that "skifter behandler", 1 that "skifter stol", 1 that "skifter klinik og medtages ved Gem og Udsend", and 1 that already has the chosen dentist and chair. The red text counts 1 booking that loses extra dentists and 1 that keeps only the chosen chair. The user can now cancel and deal with those two separately.

The rule for lost dentists needs care. OtherDentistIds can contain the primary dentist, because the save itself writes it that way. Counting list entries would therefore be misleading. I count a loss only when the list holds someone who is neither the booking's own primary dentist nor the chosen one. The second booking counts when dentist 7 is picked, because 9 disappears, but not when 9 is picked, because then 9 stays and the change of primary dentist is already reported on its own line.

For chairs the rule is simpler: a booking with more than one distinct chair always ends up with one, whichever chair is picked. It counts as changing chair only if the chosen chair is not among those it has. So chairs 12 and 13 with 12 chosen give a warning but no chair change, while chair 12 alone with 3 chosen gives a chair change and no warning. Either list may probably be null on some bookings, so I read a missing list as empty.

The save reads the old clinic through GetClinicId and takes Value, which throws when there is none. That stops the loop at that booking, before it is written and before any later booking is reached. I leave that behaviour alone, since changing what saving does is a separate decision. The overview must not throw for the same booking, though, so it keeps the nullable and reports such bookings as "mangler klinik og stopper gemningen". They do not count as changing clinic.

GetClinicId goes through the chair data manager, which probably means a lookup per booking. The combo boxes can raise their change events several times while a clinic's lists load, so asking again on each event could make the dialog sluggish. I read the state of all bookings once, on the first complete selection, and count from that. The copies also hold their own lists, so the overview describes the bookings as they were when first read. Nothing is looked up when the dialog opens, so opening it costs no more than today.

Timing matters in one more respect. While a combo box is being filled, its SelectedValue may for a moment be something other than an id, depending on how Populate sets it up. The save can afford int.Parse because it runs on a click, but the overview runs inside those events, so it uses int.TryParse and shows nothing until both values are numbers. A clinic change also refreshes the overview after both lists have loaded, because the clinic decides which bookings count as moved even if neither box reports a change.

On the form I give the overview its own group box below the existing one, and make the window taller to fit: the client height goes from 177 to 317. The buttons and combo boxes stay where they are, which seems kinder to people who know the dialog by heart. Five summary lines and three warning lines are the most that can appear, and the two labels should have room for them in the existing 8 point font. The new wording keeps to plain ASCII letters, which sidesteps any question about the file's encoding.

The risk I see is drift: the overview describes the save without being the save. I consider having one plan object drive both, but that would reshape the write loop merely to display numbers, and its calls and their order are what I want to keep. Instead I put a remark at the point where the lists are replaced, naming the class that counts the losses, so that whoever changes one finds the other. The header comment needs to describe the overview too.

A test should pin down the counting with the three bookings above, plus dentist 9 for the second booking, chair 12 for the third, a booking without a clinic, and an empty list, which gives "0 aftaler opdateres" and no warning. One booking alone should read "1 aftale opdateres". By hand, I would check that the overview clears when the selection becomes incomplete, that it follows a switch of clinic, and that eight lines fit without clipping at higher display scaling.

@@ -5,6 +5,8 @@
  * through BookingDataManager and returns the bookings whose clinic changed. Save-and-send then
  * passes those bookings to the notification sender. FormClosing blocks an OK close while the form
  * is invalid, because both save buttons carry DialogResult.OK.
+ * While the selection is complete, an overview below the buttons counts what saving will change,
+ * and warns about dentists and chairs that will be dropped and about bookings without a clinic.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private readonly List<General.BookingObject> bookings;
 
+        // The bookings as they were before saving; filled by GetBookingStates on first use.
+        private List<BookingState> bookingStates;
+
         public FormMassBookingUpdate(List<General.BookingObject> bookings)
         {
             this.bookings = bookings;
@@ -40,6 +45,9 @@
         {
             LoadDentists();
             LoadChairs();
+            // The clinic decides which bookings count as moved, so the overview is refreshed even
+            // if neither combo box reports a change.
+            UpdateSummary();
         }
 
         private void LoadDentists()
@@ -116,6 +124,8 @@
 
                 booking.PrimaryDentistId = int.Parse(ComboBoxDentist.SelectedValue.ToString());
                 // The other-dentist list is replaced by a single entry, the new primary dentist.
+                // MassUpdateSummary counts the bookings that lose dentists here or chairs below,
+                // so its rules have to follow any change made to these assignments.
                 booking.OtherDentistIds = new List<int> { booking.PrimaryDentistId };
 
                 booking.ChairIds = new List<int> { int.Parse(ComboBoxChair.SelectedValue.ToString()) };
@@ -146,11 +156,13 @@
         private void ComboBoxDentist_SelectedValueChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+            UpdateSummary();
         }
 
         private void ComboBoxChair_SelectedValueChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+            UpdateSummary();
         }
 
         private void UpdateButtons()
@@ -165,6 +177,162 @@
 
             ButtonOk.Enabled = true;
             ButtonOkSend.Enabled = true;
+        }
+
+        private void UpdateSummary()
+        {
+            int dentistId;
+            int chairId;
+            if (TryGetSelection(out dentistId, out chairId) == false)
+            {
+                LabelSummary.Text = string.Empty;
+                LabelWarning.Text = string.Empty;
+                return;
+            }
+
+            var summary = new MassUpdateSummary(GetBookingStates(), ControlClinicSelector1.Clinic.ClinicId, dentistId, chairId);
+            LabelSummary.Text = summary.GetSummaryText();
+            LabelWarning.Text = summary.GetWarningText();
+        }
+
+        private bool TryGetSelection(out int dentistId, out int chairId)
+        {
+            dentistId = 0;
+            chairId = 0;
+
+            // This runs while the combo boxes are being filled, when SelectedValue may not be an
+            // id yet, so the values are tried instead of being parsed outright.
+            return ValidateForm() &&
+                   ControlClinicSelector1.Clinic != null &&
+                   int.TryParse(ComboBoxDentist.SelectedValue.ToString(), out dentistId) &&
+                   int.TryParse(ComboBoxChair.SelectedValue.ToString(), out chairId);
+        }
+
+        private List<BookingState> GetBookingStates()
+        {
+            // Finding a clinic goes through the chair data manager, so the bookings are read once
+            // and not again for every change of selection.
+            if (bookingStates == null)
+            {
+                bookingStates = bookings.Select(booking => new BookingState(booking)).ToList();
+            }
+            return bookingStates;
+        }
+
+        /// <summary>
+        /// The dentists, chairs and clinic of one booking before the mass update.
+        /// </summary>
+        private sealed class BookingState
+        {
+            private readonly int primaryDentistId;
+            private readonly List<int> otherDentistIds;
+            private readonly List<int> chairIds;
+            private readonly int? clinicId;
+
+            public BookingState(General.BookingObject booking)
+            {
+                primaryDentistId = booking.PrimaryDentistId;
+                otherDentistIds = CopyIds(booking.OtherDentistIds);
+                chairIds = CopyIds(booking.ChairIds);
+                clinicId = booking.GetClinicId(DataManagerFactory.ChairDataManager);
+            }
+
+            public bool HasClinic
+            {
+                get { return clinicId.HasValue; }
+            }
+
+            public bool HasSeveralChairs
+            {
+                get { return chairIds.Count > 1; }
+            }
+
+            public bool ChangesDentist(int newDentistId)
+            {
+                return primaryDentistId != newDentistId;
+            }
+
+            public bool ChangesChair(int newChairId)
+            {
+                return chairIds.Contains(newChairId) == false;
+            }
+
+            public bool ChangesClinic(int? newClinicId)
+            {
+                return clinicId.HasValue && clinicId != newClinicId;
+            }
+
+            public bool LosesOtherDentists(int newDentistId)
+            {
+                // The list can hold the primary dentist as well, and that one is not an extra.
+                return otherDentistIds.Any(id => id != primaryDentistId && id != newDentistId);
+            }
+
+            private static List<int> CopyIds(IEnumerable<int> ids)
+            {
+                return ids == null ? new List<int>() : ids.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts what saving the chosen clinic, dentist and chair does to the bookings.
+        /// </summary>
+        private sealed class MassUpdateSummary
+        {
+            private readonly int bookingCount;
+            private readonly int newDentistCount;
+            private readonly int newChairCount;
+            private readonly int newClinicCount;
+            private readonly int unchangedCount;
+            private readonly int lostDentistsCount;
+            private readonly int lostChairsCount;
+            private readonly int missingClinicCount;
+
+            public MassUpdateSummary(List<BookingState> states, int? clinicId, int dentistId, int chairId)
+            {
+                bookingCount = states.Count;
+                newDentistCount = states.Count(state => state.ChangesDentist(dentistId));
+                newChairCount = states.Count(state => state.ChangesChair(chairId));
+                newClinicCount = states.Count(state => state.ChangesClinic(clinicId));
+                lostDentistsCount = states.Count(state => state.LosesOtherDentists(dentistId));
+                lostChairsCount = states.Count(state => state.HasSeveralChairs);
+                missingClinicCount = states.Count(state => state.HasClinic == false);
+                unchangedCount = states.Count(state =>
+                    state.ChangesDentist(dentistId) == false &&
+                    state.ChangesChair(chairId) == false &&
+                    state.LosesOtherDentists(dentistId) == false &&
+                    state.HasSeveralChairs == false);
+            }
+
+            public string GetSummaryText()
+            {
+                var lines = new List<string>();
+                lines.Add(bookingCount + (bookingCount == 1 ? " aftale opdateres" : " aftaler opdateres"));
+                AddLine(lines, newDentistCount, "skifter behandler");
+                AddLine(lines, newChairCount, "skifter stol");
+                AddLine(lines, newClinicCount, "skifter klinik og medtages ved Gem og Udsend");
+                AddLine(lines, unchangedCount, "har allerede den valgte behandler og stol");
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            public string GetWarningText()
+            {
+                var lines = new List<string>();
+                AddLine(lines, lostDentistsCount, "mister ekstra behandlere");
+                AddLine(lines, lostChairsCount, "har flere stole og beholder kun den valgte");
+                // UpdateBookings cannot get past a booking whose clinic is unknown.
+                AddLine(lines, missingClinicCount, "mangler klinik og stopper gemningen");
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private static void AddLine(List<string> lines, int count, string text)
+            {
+                // A count of zero says nothing useful, so its line is left out.
+                if (count > 0)
+                {
+                    lines.Add("- " + count + " " + text);
+                }
+            }
         }
     }
 }
@@ -209,6 +377,10 @@
             this.Label16 = new PrireRel.Controls.Label();
             this.Label15 = new PrireRel.Controls.Label();
             this.Label20 = new System.Windows.Forms.Label();
+            this.GroupBoxSummary = new PrireRel.Controls.GroupBox();
+            this.LabelSummary = new PrireRel.Controls.Label();
+            this.LabelWarning = new PrireRel.Controls.Label();
+            this.GroupBoxSummary.SuspendLayout();
             this.Ressourcer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -347,6 +519,41 @@
             this.Label15.Text = "Behandler";
             this.Label15.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // GroupBoxSummary
+            // 
+            this.GroupBoxSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.GroupBoxSummary.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(248)))), ((int)(((byte)(253)))));
+            this.GroupBoxSummary.Controls.Add(this.LabelSummary);
+            this.GroupBoxSummary.Controls.Add(this.LabelWarning);
+            this.GroupBoxSummary.Location = new System.Drawing.Point(2, 178);
+            this.GroupBoxSummary.Name = "GroupBoxSummary";
+            this.GroupBoxSummary.Size = new System.Drawing.Size(579, 138);
+            this.GroupBoxSummary.TabIndex = 93;
+            this.GroupBoxSummary.TabStop = false;
+            this.GroupBoxSummary.Text = "Overblik";
+            // 
+            // LabelSummary
+            // 
+            this.LabelSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelSummary.BackColor = System.Drawing.Color.Transparent;
+            this.LabelSummary.Font = new System.Drawing.Font("Verdana", 8F);
+            this.LabelSummary.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
+            this.LabelSummary.Location = new System.Drawing.Point(12, 20);
+            this.LabelSummary.Name = "LabelSummary";
+            this.LabelSummary.Size = new System.Drawing.Size(553, 68);
+            this.LabelSummary.TabIndex = 0;
+            // 
+            // LabelWarning
+            // 
+            this.LabelWarning.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.LabelWarning.BackColor = System.Drawing.Color.Transparent;
+            this.LabelWarning.Font = new System.Drawing.Font("Verdana", 8F);
+            this.LabelWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.LabelWarning.Location = new System.Drawing.Point(12, 90);
+            this.LabelWarning.Name = "LabelWarning";
+            this.LabelWarning.Size = new System.Drawing.Size(553, 42);
+            this.LabelWarning.TabIndex = 1;
+            // 
             // Label20
             // 
             this.Label20.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
@@ -364,12 +571,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(579, 177);
+            this.ClientSize = new System.Drawing.Size(579, 317);
+            this.Controls.Add(this.GroupBoxSummary);
             this.Controls.Add(this.Ressourcer);
             this.Controls.Add(this.Label20);
             this.Name = "FormMassBookingUpdate";
             this.Text = "AFTALE DETALJER";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMassBookingUpdate_FormClosing);
+            this.GroupBoxSummary.ResumeLayout(false);
             this.Ressourcer.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -391,5 +600,14 @@
         internal PrireRel.Controls.Label Label16;
         internal PrireRel.Controls.Label Label15;
         internal System.Windows.Forms.Label Label20;
+        internal PrireRel.Controls.GroupBox GroupBoxSummary;
+        /// <summary>
+        /// Counts what saving will change; empty until the selection is complete.
+        /// </summary>
+        internal PrireRel.Controls.Label LabelSummary;
+        /// <summary>
+        /// Names what saving will drop or stop at; empty when there is nothing to warn about.
+        /// </summary>
+        internal PrireRel.Controls.Label LabelWarning;
     }
 }
